A task's creation or update time given in UTC loses its UTC marking once the header is saved, so after reloading it is hours off from times given in local time. Both timestamps should mean local time before and after storage. Local or unmarked times and already stored headers must keep their values.

CreateTime and UpdateTime keep whatever DateTime they are given, including its Kind, and go into the stored form under tags 10 and 11. By default protobuf-net writes only the clock reading of a DateTime and drops the Kind, so every value comes back as Unspecified. A UTC time and a local time are then indistinguishable after a reload, although they were different readings of the clock when they were set.

On a machine at UTC+8, setting CreateTime to 2024-03-01 08:00 UTC currently gives back 08:00 UTC in memory, and 08:00 Unspecified after a save and load. A header created at the same instant with a local time holds 16:00, so the two differ by eight hours. With the conversion in the setter, the UTC input becomes 16:00 Local at once and reloads as 16:00 Unspecified, in line with the other header. A local 16:00 stays 16:00 both ways.

I choose local time as the common meaning because the export code around these headers stamps its file names with DateTime.Now, and existing records are probably wall clock readings too. Turning on Kind in the protobuf-net model would alter the stored data, and normalising to UTC would force a guess about every Unspecified value already saved. Converting only when Kind is Utc leaves Unspecified values alone, which matters because protobuf-net fills the properties through these same setters: loading must not shift anything. Both setters need the same rule, so a small private helper serves them.

A caller that sets a UTC value now reads back a local one, and any code that calls ToLocalTime on a reloaded header still has to be checked, since Unspecified is treated there as UTC. In the repeated hour when daylight saving ends, two UTC instants share one stored reading, which I accept. Tests should pin a UTC input for both properties through a round trip, in a zone with a non-zero offset, and show that Local and Unspecified inputs keep their ticks.

@@ -101,11 +101,15 @@
         }
 
         private DateTime _createTime;
+        /// <summary>
+        /// CreateTime and UpdateTime are held as local time, because the stored form keeps the
+        /// clock reading but not the DateTimeKind; a UTC value is converted when it is set.
+        /// </summary>
         [ProtoMember(10)]
         public DateTime CreateTime
         {
             get { return this._createTime; }
-            set { this._createTime = value; }
+            set { this._createTime = ToLocalClock(value); }
         }
 
         private DateTime _updateTime;
@@ -113,7 +117,16 @@
         public DateTime UpdateTime
         {
             get { return this._updateTime; }
-            set { this._updateTime = value; }
+            set { this._updateTime = ToLocalClock(value); }
+        }
+
+        /// <summary>
+        /// Converts UTC values only. Values read back from storage are Unspecified and must pass
+        /// through unchanged, or each load would shift them.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         private int _resultCount;
